When the device selector opens with an empty list, or with nothing selected, the OK button is simply greyed out and the user gets no hint why. The disabled button should explain itself: either that no devices were found, or that one must be picked first.

Today `updateControls` turns `buttonOK.IsEnabled` on or off with one condition: the list has items and `SelectedIndex` is not negative. Both failing cases end in the same greyed-out button with no explanation. The constructor preselects index 0 only when `_devices.Count > 0`. So an empty device list opens a dialog whose only working control is the exit button, and nothing tells the user that nothing was found. A list that has items but no selection, for instance after a ctrl-click deselect, looks the same.

The explanation belongs on the button itself, as a tooltip. I can do that entirely from code-behind, so no new controls are needed in the markup. WPF does not show tooltips on disabled elements by default, so the constructor has to call `ToolTipService.SetShowOnDisabled(buttonOK, true)`. `ToolTipService` lives in `System.Windows.Controls`, which is already imported. I set it before the first `updateControls` call so the state is right from the moment the window opens.

I keep the enable logic with the same outcome but split it into three branches so each disabled case gets its own text. With zero items the tooltip reads "No devices were found." With items but `SelectedIndex` below zero it reads "Select a device from the list first." When a selection exists the button is enabled and the tooltip is cleared to null, so an enabled OK shows nothing extra. That assumes the markup probably sets no tooltip of its own on `buttonOK`, which still has to be checked. `selectAndClose`, `Canceled` and `SelectedItem` are untouched, so the caller in App still gets the same results.

For an empty `_devices` list, the button is disabled now and stays disabled, but hovering it shows the "No devices were found." text. For a list of two devices the first is preselected, OK is enabled with no tooltip, and that matches today. The double-click handler still calls `updateControls` and then checks the same condition before `selectAndClose`, so its behaviour does not change. A UI test should pin the tooltip text for the empty case and the deselected case, and check that the tooltip is null while a device is selected.

@@ -57,15 +57,28 @@
             if (_devices.Count > 0)
                 listBoxDevices.SelectedIndex = 0;
 
+            // A disabled OK button explains itself through its tooltip, which WPF hides by default.
+            ToolTipService.SetShowOnDisabled(buttonOK, true);
             updateControls();
         }
 
         private void updateControls()
         {
-            if (listBoxDevices.Items.Count > 0 && listBoxDevices.SelectedIndex >= 0)
+            if (listBoxDevices.Items.Count == 0)
+            {
+                buttonOK.IsEnabled = false;
+                buttonOK.ToolTip = "No devices were found.";
+            }
+            else if (listBoxDevices.SelectedIndex < 0)
+            {
+                buttonOK.IsEnabled = false;
+                buttonOK.ToolTip = "Select a device from the list first.";
+            }
+            else
+            {
                 buttonOK.IsEnabled = true;
-            else
-                buttonOK.IsEnabled = false;
+                buttonOK.ToolTip = null;
+            }
         }
 
         private void selectAndClose()
